Showing template names in the property grid dropdown gets disproportionately slower as templates are added, because every ID shown is searched for from the start of the cached entries, twice. Make turning an ID into its name cheap whatever the template count, with the same names, order and reload behaviour.

ConvertTo holds an ID and needs a name, but the only cache, list, is keyed by name. For a positive ID it first calls list.ContainsValue, which walks the entries until it meets the value, and then the foreach walks the same entries again to fetch the key. GetStandardValues hands the grid every value in list, and the grid calls ConvertTo for each one, so filling a dropdown costs roughly the square of the number of templates. AlveVikGenericNodeContainer applies this converter through a TypeConverter attribute, so that cost lands on the interface while someone is using it.

Merging the two walks into one would only halve the work and leave the growth as it is. Turning list around to be keyed by ID would disturb the name-to-ID direction that its declaration documents and that converting a chosen name back probably relies on. I prefer a second dictionary, namesById, derived from list. GetStandardValues refills it just before it builds its collection, from whatever list holds at that point, so the two agree even if a load has kept older entries or stopped partway. The returned collection still comes from list.Values, so the order of the dropdown stays put.

Take 200 positive IDs, each with its own entry. The ID in fifth position costs five steps in ContainsValue and five more in the foreach, and showing all 200 takes about 40,000 steps. With the reverse dictionary that becomes one pass of 200 to fill it and one hashed lookup per ID. An ID of 7 that is not cached fails the first lookup, triggers GetStandardValues, and is looked up once more; if it is still absent the result is the empty string, as it is now. A value of -1 or 0 never triggers a reload, before or after.

Two details need care. The foreach returns the first key carrying a given value, so namesById must keep the first name it meets for an ID and not let a later one replace it. TryGetValue also sets its out variable to null on a miss, so that must not leak out in place of string.Empty. A test should pin down both of these, along with a single reload for an uncached positive ID, none for zero or negative values, and a removed template's ID no longer yielding its old name after a fresh load.

@@ -34,6 +34,11 @@
         /// </summary>
         private Dictionary<string, int> list = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Reverse of <see cref="list"/>, so that ConvertTo can find a name by DB ID without a search.
+        /// </summary>
+        private Dictionary<int, string> namesById = new Dictionary<int, string>();
+
         /// <inherited />
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -99,6 +104,14 @@
                 }
             }
 
+            // Rebuilt from whatever the list now holds. The first name wins for a repeated ID.
+            namesById.Clear();
+            foreach (KeyValuePair<string, int> item in list)
+            {
+                if (!namesById.ContainsKey(item.Value))
+                    namesById.Add(item.Value, item.Key);
+            }
+
             // The grid receives the IDs, not the names, in dictionary order. It shows each one by
             // calling ConvertTo.
             StandardValuesCollection collection = new StandardValuesCollection(list.Values);
@@ -151,23 +164,18 @@
             {
                 if (destinationType == typeof(string) && value is int)
                 {
+                    int id = (int)value;
+                    string name;
                     // Only a positive ID missing from the cache triggers a reload. For example, a
                     // value of 7 not yet cached causes GetStandardValues to rebuild the
-                    // dictionary, and the search below then either finds 7 or returns "". Zero and
+                    // dictionary, and the second lookup then either finds 7 or returns "". Zero and
                     // negative values never reload.
-                    if ((int)value > 0 && !list.ContainsValue((int)value))
+                    if (!namesById.TryGetValue(id, out name) && id > 0)
                     {
                         GetStandardValues(context);
+                        namesById.TryGetValue(id, out name);
                     }
-                    // This is a linear search by value, and the first matching key wins.
-                    foreach (KeyValuePair<string, int> item in list)
-                    {
-                        if (item.Value == (int)value)
-                        {
-                            result = item.Key;
-                            break;
-                        }
-                    }
+                    result = name ?? string.Empty;
                 }
                 else
                 {
